Let health bars of ordinary enemies fade out the way boss bars do. Today only a boss bar fades when the enemy is killed or leaves combat. Every other bar vanishes in a single frame, which looks abrupt beside the boss treatment, and the system offers no choice about it. Whoever sets the system up should be able to ask for the fade on killed enemies only, or on every enemy whose bar is taken down. Without such a request everything must look and behave as it does now, and boss bars must behave the same under every setting.

The last part of Execute decides how a bar goes away, and it has two outcomes tied to a single flag. If isBossTrait is set and the bar's game object is active in the hierarchy, FadeOut runs, and its completion callback deactivates the object and sets isDestroyed. If isBossTrait is not set, both of those happen on the spot. The constructor takes only the contexts, so the setup code has no way to influence this choice.

The missing piece is therefore a setting, and the constructor is the natural home for it. GUISystems builds the system with new DetachHealthBarView(contexts), so the setting has to be an optional trailing parameter whose default means bosses only. That call then keeps compiling and keeps its present result. A mutable public property would also work, but it could change halfway through a battle, and nothing here calls for that.

A plain bool is the obvious first idea, but two different wishes sit behind "fade the others too". One is a softer ending for a kill, while an enemy that merely leaves combat still loses its bar at once. The other is a uniform look for every bar that is taken down. Two bools would permit a combination that makes no sense, so I prefer a small nested enum with BossesOnly, KilledEnemies and AllEnemies. Nesting it in the class keeps a general name like FadeMode from clashing with anything elsewhere in the program.

Activity in the hierarchy needs care. The present boss branch starts a fade only when activeInHierarchy is true, probably because the fade runs as a coroutine and Unity does not start one on an inactive object. The same condition must hold for ordinary enemies, but the fallback has to differ. Today an inactive boss bar is left alone, whereas an inactive bar of another enemy is still deactivated and flagged destroyed. If I simply widened the boss condition, an ordinary enemy with an inactive bar would slip through untouched and its GUI entity would linger. So a bar that cannot fade goes to the immediate path unless it belongs to a boss.

That suggests one question asked in one place: does this bar fade now? A private FadesOut method answers no for an inactive bar, yes for a boss, and otherwise consults the mode. Execute then reads as fade, or else take down at once if it is not a boss. I could lift the two teardown statements into a shared helper as well, but they are short and the callback already spells them out, so I leave them. The fade call keeps its arguments, 1 and true, so ordinary bars get exactly the boss fade and no second look has to be designed.

Take a killed enemy that is not a boss, with an active bar. Under the present lines isBossTrait is false, so SetActive(false) and isDestroyed = true happen during Execute. With the default mode FadesOut returns false and the second branch does the same two things. With KilledEnemies it returns isKilled, which is true, so the bar stays active and unflagged until the callback runs.

Now take an enemy that is still alive but has left combat, again with an active bar. Under KilledEnemies isKilled is false and the bar goes at once, as today; under AllEnemies it fades. If that same bar is inactive, every mode takes it down immediately. A boss with an active bar fades in all three modes, and a boss with an inactive bar is neither hidden nor flagged in any of them.

Delaying the teardown has a consequence worth knowing. During the fade the GUI entity still exists with its healthBarView, so an enemy that re-enters combat in that window may briefly have an old bar beside whatever is created for it. A second pass over the same entity could also start the fade again. Bosses already live with both, but ordinary enemies probably change state more often, so this has to be checked in play before AllEnemies is switched on. It is one more reason for the default to stay at bosses only.

Tests should pin the default first: a non-boss bar is inactive and flagged straight after Execute. Then each of the other modes needs a killed and a living enemy, with the flag checked before and after the callback. The inactive bar deserves its own cases for a boss and for an ordinary enemy, since that is where the two paths differ. The header comment and the comment above the branch both describe fading as a boss matter only, so they have to be brought in line with the new choice.

@@ -4,7 +4,8 @@
  * Filter keeps enemy-ship or monster entities that are still in one of those states. Execute finds
  * each entity's GUI entities through the game-entity-id index. For each health bar it removes the
  * health-change listeners from the attached combat agent, then hides the bar and flags its GUI
- * entity destroyed, fading it out first for bosses.
+ * entity destroyed, fading it out first for bosses and for the other enemies that the fade mode
+ * given at construction covers.
  */
 using Entitas;
 using Sigtrap.Relays;
@@ -12,10 +13,22 @@
 using UnityEngine;
 
 public class DetachHealthBarView : ReactiveSystem<GameEntity> {
+    /// <summary>
+    /// Chooses whose health bars fade out. All other bars are hidden at once.
+    /// </summary>
+    public enum FadeMode {
+        BossesOnly,
+        // Bosses, and other enemies that were killed rather than just leaving combat.
+        KilledEnemies,
+        AllEnemies
+    }
+
     GUIContext gUIContext;
+    readonly FadeMode fadeMode;
 
-    public DetachHealthBarView( Contexts contexts ) : base(contexts.game ) {
+    public DetachHealthBarView( Contexts contexts, FadeMode fadeMode = FadeMode.BossesOnly ) : base(contexts.game ) {
         this.gUIContext = contexts.gUI;
+        this.fadeMode = fadeMode;
     }
 
     protected override void Execute( List<GameEntity> entities ) {
@@ -42,21 +55,43 @@
                     }
                 }
 
-                // Boss bars fade out and are deactivated and flagged destroyed only in the fade's
-                // completion callback. A boss bar that is already inactive in the hierarchy is
-                // neither hidden nor flagged destroyed here.
-                if ( e.isBossTrait ) {
-                    if ( guiEntity.healthBarView.value.gameObject.activeInHierarchy ) {
-                        guiEntity.healthBarView.value.FadeOut(1, true,()=> {
-                            guiEntity.healthBarView.value.gameObject.SetActive(false);
-                            guiEntity.isDestroyed = true;
-                        });
-                    }
-                } else {
+                // Fading bars are deactivated and flagged destroyed only in the fade's completion
+                // callback. A boss bar that is already inactive in the hierarchy is neither hidden
+                // nor flagged destroyed here; an inactive bar of any other enemy is taken down at
+                // once.
+                if ( FadesOut(e, guiEntity.healthBarView.value.gameObject) ) {
+                    guiEntity.healthBarView.value.FadeOut(1, true,()=> {
+                        guiEntity.healthBarView.value.gameObject.SetActive(false);
+                        guiEntity.isDestroyed = true;
+                    });
+                } else if ( !e.isBossTrait ) {
                     guiEntity.healthBarView.value.gameObject.SetActive(false);
                     guiEntity.isDestroyed = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// An inactive bar never fades and an active boss bar always does. For other enemies the fade
+    /// mode decides.
+    /// </summary>
+    bool FadesOut( GameEntity entity, GameObject bar ) {
+        if ( !bar.activeInHierarchy ) {
+            return false;
+        }
+
+        if ( entity.isBossTrait ) {
+            return true;
+        }
+
+        switch ( fadeMode ) {
+            case FadeMode.KilledEnemies:
+                return entity.isKilled;
+            case FadeMode.AllEnemies:
+                return true;
+            default:
+                return false;
         }
     }
 
